Coordinates going into Clipper are always cut off toward zero. A vertex can therefore land almost a full integer step from its real position, always on the side of the bound-box midpoint. A value that should sit exactly on a step can also drop to the one below because of floating-point noise, so a polyline may shrink slightly when it goes through the conversion and back. Callers who care about this precision should be able to choose conversion to the closest integer step when they create the converter. Existing callers must keep exactly today's results without changing anything.

On the way into Clipper, each vertex has the bound-box midpoint subtracted, is multiplied by `mul`, and is then cast straight to `long`. In C# that cast discards the fractional part, so it moves every coordinate toward zero. Because the values are centred on the midpoint, toward zero means toward the middle of the box. The error is therefore not random: it can be almost a whole step and it always pulls inward.

The loss of detail below one step is inherent in an integer grid, and the existing comment at the cast admits it. What bothers me more is the value that really belongs on a grid step. The subtraction and the multiplication both work in doubles, so a product that should be a whole number can come out a hair below it. The cast then gives up a full step for an error many orders of magnitude smaller than that step. The reverse conversion divides and adds the midpoint back, which can introduce the same kind of noise, so geometry that goes round more than once may creep inward again.

A concrete case: take a midpoint of 0 and a scale factor of 1, so the multiplier is 100000. The double nearest to 0.29 is slightly below 0.29, and its product with 100000 comes out just under 29000. The present cast stores 28999, which converts back to 0.28999. Rounding to the closest step stores 29000, which converts back to 0.29. For an ordinary off-grid value such as 1.2345678 the product is about 123456.78: today it becomes 123456 and returns as 1.23456, while rounding gives 123457 and 1.23457. The mirrored value -1.2345678 gives -123456 today and -123457 with rounding.

The simplest fix would be to round everywhere, but that would shift the integer input of every existing user by up to one step, and clipping results near touching edges can depend on exactly that. `UnionPolygonClipper.cs` creates the converter with only a bound box and sends its polylines through it, so its output has to remain what it is. That makes this a choice for the caller, with truncation as the default.

I put the choice on the constructor rather than on `GetPathForClipper`. One converter defines one integer grid for all the polylines that are clipped together, and two inputs sharing an edge should be snapped by the same rule. With a per-call argument it would be easy to round one polygon and truncate its neighbour, opening a one-step sliver between them. An optional last parameter keeps `new(boundBox)` compiling and meaning the same. I use a small enum, `ClipperCoordinateRounding`, instead of a bool, because a bare `true` at the call site would say nothing about what it turns on.

The decision itself goes into one private helper that both axes call, so X and Y cannot drift apart. For the new mode I use `Math.Round` with `MidpointRounding.AwayFromZero`. Both that and the default banker's rounding treat positive and negative values symmetrically, which matters for coordinates centred on the midpoint. Away from zero is easier to predict, since an exact half always goes outward instead of depending on whether the neighbouring integer is even.

The worst error per axis drops from just under one step to half a step, leaving aside the tiny noise of the double arithmetic. It does not make the conversion lossless, and two different vertices closer together than a step can still collapse onto the same integer point in either mode. Raising the multiplier would be another way to gain precision, but it would use up the `long` range and change the grid for everyone, so I leave the scale alone. The reverse conversion needs no switch either: it divides by the same product whichever way the integers were chosen.

Two comments would become wrong if I left them. The file header says the values are truncated to `long`, so it has to mention the alternative, and the remark about the cast must move to the branch where truncation still happens.

Tests should pin the default first: with a midpoint of 0 and factor 1, 1.2345678 gives 123456, its negative gives -123456, and 0.29 gives 28999, all with the one-argument constructor. With `Nearest` the same inputs should give 123457, -123457 and 29000. A box from -5 to 5 on both axes should provide that midpoint and factor. I would also check that 0.29 survives a full round trip in the new mode, on both X and Y, within a tolerance well below one step.

@@ -1,7 +1,8 @@
 /*
  * Converts polylines between floating-point XY coordinates and Clipper integer paths. Points are
- * shifted by the bound-box midpoint, multiplied by the scale factor times 10^5, and truncated to
- * long. The reverse conversion divides by the same product, adds the midpoint back and sets Z to
+ * shifted by the bound-box midpoint, multiplied by the scale factor times 10^5, and turned into
+ * long: truncated by default, or rounded to the nearest integer step when the caller asks for it.
+ * The reverse conversion divides by the same product, adds the midpoint back and sets Z to
  * 0. Both directions depend on the same midpoint and factor, so one instance should be used for a
  * round trip.
  */
@@ -14,6 +15,16 @@
 
 namespace Prisarix.Graphic.Geometry.PolygonClipper;
 
+/// How scaled coordinates are turned into the integer coordinates of a Clipper path.
+public enum ClipperCoordinateRounding
+{
+	/// Drop the fractional part. Points move toward the bound-box midpoint by less than one step.
+	Truncate = 0,
+
+	/// Take the closest integer step. Points move by at most half a step in either direction.
+	Nearest = 1
+}
+
 public sealed class PolylineClipperConverter
 {
 	private readonly Point3d _midPoint3D;
@@ -21,11 +32,20 @@
 	/// Коэффициент увеличения координат при преобразовании из длинной арифметики в числа с плавающей запятой.
 	private readonly double _scaleToLongFactor;
 
+	/// Rounding applied to both axes of every polyline converted by this instance.
+	private readonly ClipperCoordinateRounding _rounding;
+
 	/// Коэффициент увеличения координат при преобразовании из числа с плавающей запятой в длинную арифметику. 10^5.
 	private const double DigitFromDoubleToLong = 100000D;
 
-	public PolylineClipperConverter( BoundBox3d boundBox )
+	/// The rounding is fixed per instance, so that polylines clipped together are snapped to the
+	/// integer grid by the same rule and shared edges stay shared.
+	public PolylineClipperConverter(
+		BoundBox3d boundBox,
+		ClipperCoordinateRounding rounding = ClipperCoordinateRounding.Truncate )
 	{
+		_rounding = rounding;
+
 		// Centring on the midpoint keeps the converted coordinates around zero on both axes.
 		_midPoint3D = ( boundBox.Max + boundBox.Min ) / 2;
 
@@ -56,11 +76,23 @@
 			var x2 = ( val.X - _midPoint3D.X ) * mul;
 			var y2 = ( val.Y - _midPoint3D.Y ) * mul;
 
-			// The cast truncates toward zero, so detail finer than one integer step is lost.
-			clipperPolygon.Add( new Point64( ( long )x2, ( long )y2 ) );
+			clipperPolygon.Add( new Point64( ToClipperCoordinate( x2 ), ToClipperCoordinate( y2 ) ) );
 		}
 
 		return clipperPolygon;
+	}
+
+	/// Turns one shifted and scaled coordinate into an integer step, following the chosen rounding.
+	private long ToClipperCoordinate( double scaledValue )
+	{
+		if ( _rounding == ClipperCoordinateRounding.Nearest )
+		{
+			// Exact halves go away from zero, so points mirrored about the midpoint stay mirrored.
+			return ( long )Math.Round( scaledValue, MidpointRounding.AwayFromZero );
+		}
+
+		// The cast truncates toward zero, so detail finer than one integer step is lost.
+		return ( long )scaledValue;
 	}
 
 	public Polyline3d GetPolygonFromClipperPath( Path64 clipperPolygon )
